The gift and summon cooldowns on a friend's record start out as real seconds computed from server timestamps, but after that they only fall by scaled frame time, and only while something updates that record every frame. Pausing the game freezes them, fast-forward shortens them, and a player who is not in the friend list never counts down at all. Both cooldowns should follow real elapsed time for any player record, whatever the game speed. Screens must still be able to read and assign them as seconds left, and a cooldown nobody has set should read zero.

The two cooldowns are plain floats. ReadBaseInfo fills them with the full cooldown minus the time since the last gift or invitation, so at that moment they hold real seconds. After that, Update takes Time.deltaTime off each of them once per frame. The quantity begins on the server's clock and continues on the game's frame clock, and that mismatch is what needs fixing.

Time.deltaTime is scaled by Time.timeScale and capped for long frames. Take the value from the comment in ReadBaseInfo, where 2600 seconds are left. If the game sits at a time scale of 0 for 60 real seconds, _FriendPointCoolTime still reads 2600. At a time scale of 2 for the same minute it reads about 2480. The correct answer in both cases is 2540. A long stall or a spell in the background loses time too, because one huge frame only counts up to the cap.

The second weakness is that the countdown needs a driver. The header says FriendManager calls Update for every friend, which covers the list but not other records. A searched player also goes through ReadBaseInfo, and the PVP screen keeps a PlayerData of its own and compares its _SummonCoolTime with zero. Those records are probably not updated by anyone, so a positive cooldown on them would stay where it was when it was read.

There is also a quieter source of drift. Repeatedly subtracting a small step from a large float rounds every time. Between 65536 and 131072 a float moves in steps of 1/128 of a second, so a 60 fps frame of about 0.0167 is stored as a drop of 0.015625, and the countdown runs roughly six percent slow. It only matters for cooldowns of that length, but it argues against keeping a running subtraction at all.

The smallest remedy would be to use unscaled frame time inside Update. That cures the time scale problem and leaves the need for a driver and the accumulated rounding. Another option is to keep the LastGive and InviteTime stamps and compare them with _ClientTime on every read. I prefer not to, because the pre-battle screen assigns _SummonCoolTime directly as a number of seconds, with no stamp behind it, and I would still have to check how _ClientTime itself advances.

So I record the seconds left and the moment they were assigned, and work out the remainder whenever it is read, using Time.realtimeSinceStartup, which ignores the time scale. With 2600 assigned at 100 seconds after startup, a read at 160 gives 2600 - (160 - 100) = 2540, whether the game was paused, doubled or at normal speed. Keeping the start and the length apart, instead of one end time, means a read at the very instant of assignment returns exactly the assigned value. That helps the friend grid, which rounds a quotient of this number up to get a loop count.

Both names stay public and readable and writable as floats, so existing reads and assignments compile as they are; they only turn from fields into properties. That would break code passing one of them by ref, which I don't expect but which is worth a search. The Update override has nothing left to do besides calling the base, so it can go: a call to Update on a PlayerData then reaches the base implementation directly. The header has to stop promising a per-frame countdown.

A record whose cooldown was never assigned needs care. The old float started at 0, and screens treat zero or below as ready. Without a marker, the new arithmetic would give minus the time since startup, which is also ready but is an odd number to hand out. A started flag makes it read 0 instead. Finished cooldowns still go negative, as before, so checks against zero keep their meaning. One constraint follows: assigning now touches Unity's time API, which must run on the main thread. Response handling probably does already, but that should be confirmed.

A test should assign a value, set the time scale to 0, wait a known real interval and expect the remainder to have dropped by about that interval without any call to Update. It should repeat this at a time scale of 2, expect the same drop, and check that an untouched record reads 0 for both cooldowns. Assigning a second time should restart from the new value, and starting one cooldown should leave the other alone.

@@ -1,7 +1,7 @@
 /*
  * Holds a friend-side player record. On top of CharacterData, it keeps the last-played hero, the
- * last login time, and two cooldowns computed from response timestamps. Update counts the
- * cooldowns down each frame, and FriendManager calls it for every friend.
+ * last login time, and two cooldowns computed from response timestamps. The cooldowns follow real
+ * time from the moment they are assigned, so they need no Update call and ignore the time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +16,23 @@
         public uint _LatestActorID;
         public uint _LatestActorLevel;
         public uint _LastLoginTime;
-        public float _SummonCoolTime;
-        public float _FriendPointCoolTime;
+        private RealTimeCountdown _summonCountdown;
+        private RealTimeCountdown _friendPointCountdown;
+
+        // Seconds left, zero or below once it is over. Assigning restarts the countdown.
+        public float _SummonCoolTime
+        {
+            get { return _summonCountdown._Remaining; }
+            set { _summonCountdown.Start(value); }
+        }
+
+        public float _FriendPointCoolTime
+        {
+            get { return _friendPointCountdown._Remaining; }
+            set { _friendPointCountdown.Start(value); }
+        }
+
         public bool _IsFriend;
-
-
-        public override void Update()
-        {
-            base.Update();
-            
-            _FriendPointCoolTime -= Time.deltaTime;			//需要外部用到这个数据来Update
-            _SummonCoolTime -= Time.deltaTime;
-        }
 
 
         public override void ReadBaseInfo(Hashtable characterInfo)
@@ -42,6 +47,7 @@
             // Remaining cooldown is the full cooldown minus the time since the last gift. For
             // example, a cooldown of 3600 with client time 10000 and LastGive 9000 leaves 2600.
             // The summon cooldown below is computed the same way from InviteTime.
+            // Each assignment restarts that countdown, which then runs on by itself.
             _FriendPointCoolTime = Constant._FriendPoint_CoolTime - (GlobalMonoSingleton<FriendManager>._Get.userData._ClientTime - lastGive);
 
             uint inviteTime = HashParameters.Get<uint>(characterInfo, "InviteTime", 0);
@@ -72,5 +78,25 @@
                 
             }
         }
+
+        // Counts down in real seconds, whatever the time scale. Reads 0 until it is started.
+        private struct RealTimeCountdown
+        {
+            private bool _started;
+            private float _startTime;
+            private float _seconds;
+
+            public float _Remaining
+            {
+                get { return _started ? _seconds - (Time.realtimeSinceStartup - _startTime) : 0f; }
+            }
+
+            public void Start(float seconds)
+            {
+                _started = true;
+                _startTime = Time.realtimeSinceStartup;
+                _seconds = seconds;
+            }
+        }
     }
 }
